The modem info tests leave several gaps. The IMEI is only checked before any session exists, so nothing shows it stays clean once Connect has switched echo off. The IMSI is only exercised in the case where the modem does not report one. A response cut off before the final OK is only checked for the manufacturer query. Signal and battery are each read only once, so nothing shows that a later reading, or the GSM event, follows the modem. I want test cases that close these gaps, without loosening any existing check.

The three tests each cover one path. `GetIMEI_WithoutSession_IsFreeOfEchoAndOk` reads the IMEI from a modem that has never been connected and expects "351234567890123" with `Connected` false. The comment says why: ATE0 has not been sent, so the echoed command and the OK have to be stripped. That is the harder case. The ordinary one, where Connect has already turned echo off, is never checked. If the parser only handled echo correctly when echo is present, for example by always dropping the first line, the connected case would break and these tests would still pass. I want the same test to go on: Connect, assert `Connected` is true, read the IMEI again, expect the same fifteen digits, then Disconnect.

The identity test sets `Imsi` to the empty string and expects `Connection.VALUE_NOT_REPORTED`. That is the only IMSI assertion in the file. An implementation that always returned the not-reported value for the IMSI would pass. I prefer a separate test to changing the existing one, because the existing one deliberately combines a missing IMSI with good values for the other fields, and that mix is worth keeping. The new test sets `Imsi` to "268019876543210", connects, expects exactly that string from `GetImsi`, and also asserts it differs from the not-reported value. That second assertion is redundant with the first, but it states the point of the test. I keep `Timeout = 500` as the neighbouring test does, so that if the stand-in misbehaves the test fails quickly instead of hanging.

The truncation check in the identity test sets `StopBeforeResult` and expects `TimeoutException` from `GetManufacturer` only. Manufacturer, model, serial number and software version are probably built on the same request-and-wait path, but nothing pins that down for the others. I add the same `Assert.Throws<TimeoutException>` for `GetModel`, `GetSerialNo` and `GetSwVersion` under the same flag, before the existing Disconnect. I leave `GetImsi` out of that group on purpose. An IMSI query that does not complete might reasonably map to the not-reported value instead of throwing, and I do not want to fix that behaviour through a test.

One subtlety: after the first timeout, late bytes from the stand-in could in principle end up in the next query's buffer. With `StopBeforeResult` still true, the stand-in never sends an OK for any of these queries. So each later query has nothing that could let it finish as complete, and the expected outcome remains a timeout. I do not switch the flag back off and then assert recovery. Whether a clean read follows a cut-off one is a separate question, and it is not this test's job.

The status test sets `Rssi` to 17 and expects 17 from both `GetSignalLevel` and the `GSMEvent` handler. One reading cannot tell a value read from the modem apart from a value cached at Connect, and the same is true of the battery at 64. After the roaming assertions I change the stand-in to `Rssi` 9 and `BatteryLevel` 30. Then I expect `GetSignalLevel` to return 9, `gsmLevel` to have become 9, and `GetBatteryLevel` to return 30. Today a call after the value changes is never made. Afterwards, 17 must become 9 both in the return value and in the event, which shows that each call asks the modem and raises the event with the fresh value.

I do not add a home-network case for `GetNetworkRegistry`. The only registry text this file shows is the roaming one, and guessing the wording for status 1 would make the test depend on text I have not seen.

All new code uses only members the file already touches. On the stand-in that means `Imsi`, `Rssi`, `BatteryLevel` and `StopBeforeResult`. On the modem it means `Connect`, `Disconnect`, `Connected`, `Timeout` and the existing getters, together with `Connection.VALUE_NOT_REPORTED` and `TimeoutException` from `System`, which is already imported. No new helper is needed in `ConnectionTests`. The existing Portuguese comment about cut-off responses still holds, and the new comments stay in the English used elsewhere in the file.

Every original assertion stays as it is. The changes only add calls after them, or add a new test method. The added stand-in changes happen after the original reads, so the earlier expectations of 17, 64 and the roaming text are unaffected.

@@ -17,6 +17,12 @@
             // be stripped from the IMEI.
             Assert.Equal("351234567890123", modem.GetIMEI());
             Assert.False(modem.Connected);
+
+            // Once Connect has switched echo off, the IMEI must come back exactly the same.
+            modem.Connect();
+            Assert.True(modem.Connected);
+            Assert.Equal("351234567890123", modem.GetIMEI());
+            modem.Disconnect();
         }
 
         [Fact]
@@ -41,6 +47,24 @@
             // uma resposta cortada antes do OK não passa por completa
             standIn.StopBeforeResult = true;
             Assert.Throws<TimeoutException>(() => modem.GetManufacturer());
+            Assert.Throws<TimeoutException>(() => modem.GetModel());
+            Assert.Throws<TimeoutException>(() => modem.GetSerialNo());
+            Assert.Throws<TimeoutException>(() => modem.GetSwVersion());
+            modem.Disconnect();
+        }
+
+        [Fact]
+        public void Identity_ImsiIsReported_WhenTheModemHasOne()
+        {
+            using GsmModem standIn = ConnectionTests.StartStandIn();
+            standIn.Imsi = "268019876543210";
+            ATModem modem = ConnectionTests.NewModem(standIn);
+            modem.Timeout = 500;
+            modem.Connect();
+
+            // An IMSI the modem does give comes back as it is, not as the not-reported value.
+            Assert.Equal("268019876543210", modem.GetImsi());
+            Assert.NotEqual(Connection.VALUE_NOT_REPORTED, modem.GetImsi());
             modem.Disconnect();
         }
 
@@ -65,6 +89,13 @@
             Assert.Equal(64, modem.GetBatteryLevel());
             Assert.Equal("GSM: Registado em rede estrangeira - Roaming", modem.GetNetworkRegistry());
             Assert.Equal("GSM: Registado em rede estrangeira - Roaming", networkStatus);
+
+            // A later reading follows the modem, and GSMEvent follows the reading.
+            standIn.Rssi = 9;
+            standIn.BatteryLevel = 30;
+            Assert.Equal(9, modem.GetSignalLevel());
+            Assert.Equal(9, gsmLevel);
+            Assert.Equal(30, modem.GetBatteryLevel());
             modem.Disconnect();
         }
     }
